The proxy tests check timeouts for only two calls, `AS_ApplyUpdates` and `EjecutarSQL`, and reconnection after a lost session for only one read, `AS_GetRecords`. After the `EjecutarSQL` timeout nothing confirms the proxy still answers. Nothing checks that a delta is not resent after a lost session, and nothing checks that disposing a healthy proxy closes its channel.

Every provider read and `AS_Execute` should be covered the same way:
- a timeout surfaces as a COMException and leaves the proxy usable;
- after a lost session, a read logs in again and returns what it returned before;
- a write that fails is never sent twice.

The test class drives the proxy against an in-process stand-in server. It has two ways of provoking trouble. `Retrasa` shortens the client's `OperationTimeout` to one second and holds the server's static `lstProveedores` lock for three seconds, so the next provider call times out on the client while the server still finishes the work. `LostSessionLogsInAgainAndDisposeAbortsFaultedChannel` aborts and reopens a private host to drop the server session.

Each mechanism is used sparingly. `Retrasa` is applied to `AS_ApplyUpdates`, where the test counts rows to show the delta is not resent. It is also applied to `EjecutarSQL`, where the test only asserts the COMException and then waits for the task. The restart is applied to one `AS_GetRecords` read and one `AS_Execute`.

`AS_GetParams`, `AS_DataRequest`, `AS_RowRequest` and `AS_Execute` all take the same lock on the server. The comment in `Retrasa` says every provider call does. Yet none of these calls is held to the timeout rule. None of the reads is held to the reconnection rule either.

These are the gaps I want to close. A regression in how the proxy maps a timeout to a COMException, or in how it recovers its channel afterwards, would only be caught if it happened to touch the two calls already tested. The same applies to the decision about which calls may be retried after a lost session.

I prefer theories to a long list of nearly identical facts. xUnit's `[Theory]` with `[InlineData]` takes the call name as a string. A small `Llama` helper then dispatches to the call through `Midas.IAppServer`, with the same arguments the existing tests use. Those are `CARGOS` with `DBNull.Value` Params for the records, params, data and execute calls, and `EMPLEADOS` with row 2 for `AS_RowRequest`. `Llama` returns the call's result, and for `AS_Execute` it returns OwnerData, so a theory can compare answers. An unknown name throws `ArgumentException`, so a typo in an `InlineData` cannot pass silently.

The timeout theory covers `AS_GetRecords`, `AS_GetParams`, `AS_DataRequest`, `AS_RowRequest` and `AS_Execute`. Each case expects a COMException while `Retrasa` holds the lock. After `tarea.Wait()`, it reads CARGOS again on the same proxy and expects `LiRegistros` to be 1. No test ever adds to CARGOS, and the existing tests already pin its single row.

For example, with "AS_Execute" the present lines assert nothing about a timed-out execute. Under the new lines, that call must throw a COMException, and the following `AS_GetRecords("CARGOS", -1, …)` must report one row. `AS_GetProviderNames` stays out of the theory. It takes no provider name, so I cannot be sure it goes through the locked lookup.

A timed-out `AS_Execute` should still have its effect on the server, just as the timed-out delta is still appended. A separate fact pins that. It sends `{"T", 3}` as Params under `Retrasa`, expects the COMException, waits, and then expects `AS_GetParams("CARGOS")` to return `{"T", 3}`. Storing params is idempotent, so this cannot show how many times the call ran. The delta test already covers that half. What this fact adds is that the server work is not lost.

The `EjecutarSQL` timeout in `GenericExitsPathsRmtCompanyAndSql` gets the same sharpening as the delta test. After `tarea.Wait()`, the same `select * from cargos` must return 0 and the GER/GERENTE row again. No existing check is loosened; the recovery assertions come on top.

For lost sessions, the reads theory opens its own host on a port from `PuertoLibre` and connects. It reads once through `Llama`, restarts the host, and reads again. It expects the second answer to equal the first. With "AS_RowRequest", both reads should give `{2, "LUIS GOMEZ"}`. Today only `AS_GetRecords` among the reads has any restart check, and it checks only the count.

Comparing against the pre-restart answer, not a constant, follows the class's rule that shared static data is compared with an earlier read. That matters for CARGOS params, which other tests overwrite. Tests in one xUnit class run one after another, so nothing changes the data between the two reads. Each case disposes its proxy and aborts its host to free the port.

The write side of the restart is pinned with EMPLEADOS. The test reads the count while the session is alive, restarts, and expects `AS_ApplyUpdates` to throw a COMException. It then reads again, which logs in once more, and expects the count to be unchanged. The existing restart test already expects `AS_Execute` to throw after a restart. This makes explicit that a failed delta does not land on the server by being resent after the new login. The row uses a neutral label and the unused code 92.

Restarting appears twice in the new tests and twice in the existing one, so it becomes a `Reinicia` helper that aborts the host and reopens the same address. Reaching the private `com` field appears in `Retrasa`, in the faulted-channel test, and in a new dispose test, so it becomes a `Canal` helper returning `IClientChannel`. `Retrasa` used to cast to `IContextChannel`. `IClientChannel` derives from it, so setting `OperationTimeout` through `Canal` behaves the same. The existing test already casts the field to `IClientChannel`, so the cast is known to succeed. The existing test switches to both helpers with no change in meaning.

The existing Dispose check only covers a channel that was deliberately faulted. A new fact takes a connected proxy, expects its channel to be `Opened`, disposes, and expects `Closed`. Together with the faulted case, this covers both states Dispose can meet.

Finally, the header comment names `Retrasa` and "the last test" as the only reflection users. That becomes false once `Canal` exists and more tests reach into the proxy, so I rewrite it. The new header describes the helpers and the own-port rule for restarts. It also states the rule the theories enforce: reads reconnect or recover, and failed writes are not resent.

@@ -4,8 +4,12 @@
  * shared host on a loopback port picked by PuertoLibre, and tests get a logged-in proxy from
  * Conecta. Login state lives in the server's per-session instance, but provider rows and saved
  * parameters are static, so they carry over from test to test. For that reason, row counts are
- * compared with an earlier read rather than with fixed numbers. Retrasa and the last test reach
- * private fields by reflection to force client timeouts and a faulted channel.
+ * compared with an earlier read rather than with fixed numbers. Canal and Retrasa reach private
+ * fields by reflection to force client timeouts and a faulted channel. Tests that restart a host
+ * do so on their own port through Reinicia; the shared host is never restarted. Timeout and
+ * restart cases run as theories over each provider call through Llama, so every call is held to
+ * the same rule: a timeout comes back as COMException and leaves the proxy usable, a read after a
+ * lost session logs in again and answers as before, and a write that failed is not sent again.
  */
 using System;
 using System.Net;
@@ -67,10 +71,25 @@
             return proxy;
         }
 
+        private static IClientChannel Canal(object proxy)
+        {
+            // The proxy keeps its channel in the private field "com". The tests read it to shorten
+            // the timeout and to check or force the channel state.
+            return (IClientChannel)typeof(AppServerProxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy);
+        }
+
+        private static ServiceHost Reinicia(ServiceHost host, string pStServidor)
+        {
+            // Aborting drops every session on the host, and with it the login. The static tables
+            // survive, so the reopened host serves the same rows.
+            host.Abort();
+            return Abrir(pStServidor);
+        }
+
         // The stand-in holds its providers for 3 s while the proxy waits 1 s: the client times out and the server still does the work
         private static Task Retrasa(object proxy)
         {
-            ((IContextChannel)typeof(AppServerProxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy)).OperationTimeout = TimeSpan.FromSeconds(1);
+            Canal(proxy).OperationTimeout = TimeSpan.FromSeconds(1);
             // Every provider call on the server locks this same static dictionary after its
             // provider lookup, so while the task holds it, the next provider call blocks on the
             // server past the 1 s client timeout.
@@ -83,6 +102,30 @@
             // Callers wait on this task so the delayed server call has finished before they read
             // the results or the next test starts.
             return tarea;
+        }
+
+        // Makes one provider call by name, with the same arguments the other tests use, and
+        // returns its result; for AS_Execute the result is the OwnerData the server sends back.
+        private static object Llama(Midas.IAppServer proxy, string pStLlamada)
+        {
+            int LiRegistros;
+            object Params = DBNull.Value, OwnerData = null;
+            switch (pStLlamada)
+            {
+                case "AS_GetRecords":
+                    return proxy.AS_GetRecords("CARGOS", -1, out LiRegistros, 0, "", ref Params, ref OwnerData);
+                case "AS_GetParams":
+                    return proxy.AS_GetParams("CARGOS", ref OwnerData);
+                case "AS_DataRequest":
+                    return proxy.AS_DataRequest("CARGOS", DBNull.Value);
+                case "AS_RowRequest":
+                    return proxy.AS_RowRequest("EMPLEADOS", 2, 0, ref OwnerData);
+                case "AS_Execute":
+                    proxy.AS_Execute("CARGOS", "BORRAR", ref Params, ref OwnerData);
+                    return OwnerData;
+                default:
+                    throw new ArgumentException("Llamada desconocida: " + pStLlamada);
+            }
         }
 
         [Fact]
@@ -175,6 +218,39 @@
             // LiAntes now holds the final count, which is exactly one row more than before the
             // timed-out call.
             Assert.Equal(LiDespues + 1, LiAntes);
+        }
+
+        [Theory]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AS_RowRequest")]
+        [InlineData("AS_Execute")]
+        public void ProviderCallTimesOutAsCOMExceptionAndProxyRecovers(string pStLlamada)
+        {
+            Midas.IAppServer proxy = Conecta(g_Servidor);
+            int LiRegistros;
+            object Params = DBNull.Value, OwnerData = null;
+            Task tarea = Retrasa(proxy);
+            Assert.Throws<COMException>(() => Llama(proxy, pStLlamada));
+            tarea.Wait();
+            // The same proxy answers the next call normally once the server lock is free. CARGOS
+            // has a single row that no test adds to.
+            proxy.AS_GetRecords("CARGOS", -1, out LiRegistros, 0, "", ref Params, ref OwnerData);
+            Assert.Equal(1, LiRegistros);
+        }
+
+        [Fact]
+        public void TimedOutExecuteStillStoresParams()
+        {
+            Midas.IAppServer proxy = Conecta(g_Servidor);
+            object Params = new object[] { "T", 3 }, OwnerData = null;
+            Task tarea = Retrasa(proxy);
+            Assert.Throws<COMException>(() => proxy.AS_Execute("CARGOS", "BORRAR", ref Params, ref OwnerData));
+            tarea.Wait();
+            // The client gave up, but the server ran the call once the lock was freed, so the
+            // params it stored are the ones sent.
+            Assert.Equal(new object[] { "T", 3 }, (object[])proxy.AS_GetParams("CARGOS", ref OwnerData));
         }
 
         [Fact]
@@ -224,6 +300,9 @@
             Task tarea = Retrasa(proxy);
             Assert.Throws<COMException>(() => proxy.EjecutarSQL(new object[] { "select * from cargos" }, out lstSalida, out pStError));
             tarea.Wait();
+            // After the timeout the same query answers normally on the same proxy.
+            Assert.Equal(0, proxy.EjecutarSQL(new object[] { "select * from cargos" }, out lstSalida, out pStError));
+            Assert.Equal(new object[] { "GER", "GERENTE" }, (object[])((object[])lstSalida)[0]);
         }
 
         [Fact]
@@ -236,18 +315,16 @@
             AppServerProxy proxy = Conecta(pStServidor);
             int LiRegistros;
             object Params = DBNull.Value, OwnerData = null;
-            host.Abort();
-            host = Abrir(pStServidor);
+            host = Reinicia(host, pStServidor);
             // The abort and reopen dropped the server session and its login. The test expects the
             // proxy to log in again, and the read to return CARGOS's single row, since the static
             // tables survive the restart.
             proxy.AS_GetRecords("CARGOS", -1, out LiRegistros, 0, "", ref Params, ref OwnerData);
             Assert.Equal(1, LiRegistros);
-            host.Abort();
-            host = Abrir(pStServidor);
+            host = Reinicia(host, pStServidor);
             Assert.Throws<COMException>(() => proxy.AS_Execute("CARGOS", "", ref Params, ref OwnerData));
             // Mono's client channel never faults by itself: fault it as WCF does when a session breaks
-            IClientChannel canal = (IClientChannel)typeof(AppServerProxy).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proxy);
+            IClientChannel canal = Canal(proxy);
             RealProxy real = RemotingServices.GetRealProxy(canal);
             // The object behind the transparent proxy keeps the actual channel in a private
             // "channel" field. Invoking CommunicationObject.Fault on it moves the channel to
@@ -261,5 +338,55 @@
             // Releases the port of this test's own host.
             host.Abort();
         }
+
+        [Theory]
+        [InlineData("AS_GetRecords")]
+        [InlineData("AS_GetParams")]
+        [InlineData("AS_DataRequest")]
+        [InlineData("AS_RowRequest")]
+        public void LostSessionReadLogsInAgainWithSameResult(string pStLlamada)
+        {
+            // Each case restarts a host on its own port, as the test above does.
+            string pStServidor = PuertoLibre();
+            ServiceHost host = Abrir(pStServidor);
+            AppServerProxy proxy = Conecta(pStServidor);
+            object[] lstAntes = (object[])Llama(proxy, pStLlamada);
+            host = Reinicia(host, pStServidor);
+            // The read after the restart is expected to log in again and to give the same answer
+            // as before it, since the static tables survive.
+            Assert.Equal(lstAntes, (object[])Llama(proxy, pStLlamada));
+            proxy.Dispose();
+            host.Abort();
+        }
+
+        [Fact]
+        public void LostSessionDeltaIsNotSentAgain()
+        {
+            string pStServidor = PuertoLibre();
+            ServiceHost host = Abrir(pStServidor);
+            Midas.IAppServer proxy = Conecta(pStServidor);
+            int LiErrores, LiAntes, LiDespues;
+            object Params = DBNull.Value, OwnerData = null;
+            proxy.AS_GetRecords("EMPLEADOS", -1, out LiAntes, 0, "", ref Params, ref OwnerData);
+            host = Reinicia(host, pStServidor);
+            // Unlike a read, a delta is not sent again after the session is lost: the call fails
+            // with COMException.
+            Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("EMPLEADOS", new object[] { new object[] { 92, "PRUEBA SESION" } }, 0, out LiErrores, ref OwnerData));
+            // The read logs in again and finds the list unchanged.
+            proxy.AS_GetRecords("EMPLEADOS", -1, out LiDespues, 0, "", ref Params, ref OwnerData);
+            Assert.Equal(LiAntes, LiDespues);
+            host.Abort();
+        }
+
+        [Fact]
+        public void DisposeClosesOpenChannel()
+        {
+            AppServerProxy proxy = Conecta(g_Servidor);
+            IClientChannel canal = Canal(proxy);
+            Assert.Equal(CommunicationState.Opened, canal.State);
+            proxy.Dispose();
+            // A healthy channel ends in Closed as well, the same state the faulted case reaches.
+            Assert.Equal(CommunicationState.Closed, canal.State);
+        }
     }
 }
